Every landing record creates three empty sample lists the moment it is constructed, even when a loader replaces them straight away or nobody ever looks at them. Where many landings are built or loaded in one go, that is needless garbage. Constructing a landing should cost no list allocations, while reading an unset list still gives an empty, usable one. It is acceptable for a list set to null to read back as empty.

In LandingRecord, Vs, Approach and Ils each carry a `new()` initializer, so three List objects exist before anyone has set a single field. The empty lists share one static backing array, so the cost is only the List objects themselves, about 32 bytes each on a 64-bit runtime. It is paid for every record, though, including those whose lists are assigned right after construction and those from which only Fpm or G is ever read. The gain per record is modest and matters only where landings are created in bulk, which is probably the case when a stored history is loaded; that is worth confirming with an allocation profile.

I keep the three public properties with their current names and types, and back each with a nullable private field that the getter fills on first read through `??=`. Making the properties nullable would save the same allocations but push null checks onto callers, and the landing scoring runs LINQ straight over L.Ils and L.Approach. Returning one shared empty list would be worse: the type is mutable, so an Add on one record would show up in all the others. Storing the created list in the field matters for the same reason, since a getter that returned a fresh list each time would silently lose whatever was added.

Take a record whose Vs is assigned a list of 60 samples and whose other two lists are never read. At present construction makes three lists, the assignment throws one away and the other two sit empty. With the getter doing the work, none of the three is made and the setter just stores the list it is given. Now take a fresh record on which someone calls Vs.Add with the pair 0 and -180. Vs.Count is 1 afterwards either way, but only one list is created instead of three.

Two edge cases differ. If a caller, or a deserializer meeting an explicit null, assigns null to one of these lists, reading it back gives null today and will give an empty list. The declared type is non-nullable, so nobody should rely on the null, and I accept that. Also, reading becomes a write the first time: two threads touching an unset list at once could each receive a different instance. These records are mutable and unsynchronized already, so I add no lock, but the comment should say that the list is created on first read. The opening comment claims the holders have no behaviour of their own, so it needs the exception spelled out.

A test should pin down that a new record reads as three empty, distinct lists, that two reads of Vs return the same instance so an added sample survives, that an assigned list comes back by reference, and that null reads back as empty. Serializing an untouched record should still produce empty lists, because a serializer that goes through the public getters receives them as before.

@@ -1,5 +1,6 @@
 /*
- * Plain mutable data holders with no behaviour of their own. Strings default to empty, lists start
+ * Plain mutable data holders with no behaviour of their own, except that LandingRecord creates its
+ * sample lists on first read. Strings default to empty, lists start
  * as empty lists, and a nullable number means the value is unknown. PlanSnapshot embeds two Place
  * objects. GroupSnapshot links an optional ChallengeRecord to a list of PilotLanding entries.
  */
@@ -47,15 +48,32 @@
     public int? Surface { get; set; }
     public double? VisibilityM { get; set; }
     public System.DateTime? SimUtc { get; set; }
+    // The sample lists are created on first read, so that building or loading many landings does
+    // not allocate lists that are replaced or never looked at. An unset list reads as empty.
+    private List<double[]>? _vs;
+    private List<double[]>? _approach;
+    private List<double[]>? _ils;
     /// <summary>Vertical-speed samples, oldest first, [secondsAgo, fpm].</summary>
-    public List<double[]> Vs { get; set; } = new();
+    public List<double[]> Vs
+    {
+        get => _vs ??= new();
+        set => _vs = value;
+    }
     /// <summary>Approach tail, oldest first, [secondsAgo, lat, lon, altFt].</summary>
-    public List<double[]> Approach { get; set; } = new();
+    public List<double[]> Approach
+    {
+        get => _approach ??= new();
+        set => _approach = value;
+    }
     /// <summary>
     /// Like Vs and Approach, each entry is a raw double array. The element order is a convention
     /// between writer and reader that the type does not check.
     /// </summary>
-    public List<double[]> Ils { get; set; } = new();
+    public List<double[]> Ils
+    {
+        get => _ils ??= new();
+        set => _ils = value;
+    }
 }
 
 /// <summary>Everything the canvas/PDF pages need from the OFP + debrief payload.</summary>
